The printer rule tests mostly use values that are far from the limit, so a sloppier rule could pass them. The port list check never looks for a short port name in a list holding only a longer one. No address has a part above 255. The two weakening policy settings are only tried together, and no policy value is tried at its harmless setting. Please cover these near misses, including printer addresses and names that share a beginning, so that a loosened rule fails a test instead of matching the wrong printer. Keep every existing check.

These tests state what the rules accept and refuse, so their worth depends on how close the refused values sit to the accepted ones. Several sit too far away. The clearest case is PortListContains: the only refusal with a real list asks for IP_10.0.0.70 in a list that holds IP_10.0.0.7. The wanted name is longer than the entry, so even a plain substring search answers false there.

Take a rule that just calls Contains on the whole list, ignoring case. Under the present lines it finds usb001 in "IP_10.0.0.7, USB001", does not find IP_10.0.0.70 in "IP_10.0.0.7", and with a null guard returns false for null. All three assertions hold although the rule is wrong. Turned round, with IP_10.0.0.70 as the list and IP_10.0.0.7 as the wanted port, the same rule answers true, and an assertion of false catches it. That direction matters in practice, because two addresses that share a beginning are ordinary on one network.

The address check has a similar hole. The refused values near the end of that group are one with leading zeros, a two-part short form, an IPv6 address and a name. None has a part above 255, five parts, an empty part or a port number at the end. A pattern of four groups of up to three digits without leading zeros refuses all four present values, yet it would let 10.256.0.7 through. I pair that with 10.255.0.7, which has to be accepted, so the limit is held from both sides. I put the 255 in the second part on purpose: as a last part it could raise a separate question about broadcast addresses, which is not what this check is for.

The policy test sets RestrictDriverInstallationToAdministrators to 0 and NoWarningNoElevationOnInstall to 1 in one Build call, then expects DriverInstallRestricted to be false and both names in Weakened. That cannot show which value does what: a rule that listed both names as soon as either was set would pass. Building once with each value alone separates them, and Assert.Single also proves that the other name stays out. For the restriction alone I also assert that DriverInstallRestricted is false. For the no-warning value alone I leave that property unasserted, since the combined case does not settle what it should be and I do not want to invent a rule here.

The other policy gap is the difference between a setting that is absent and one that is present with a harmless value. The unset case expects the restriction to hold, RestrictionIsWindowsDefault to be true and both lists to be empty. A rule that treats any present value as a finding would still pass that. So I build with the restriction at 1 and the other three settings at 0, and expect the restriction to hold and nothing to be listed. RestrictionIsWindowsDefault should be false there, because the 1 was set explicitly; I infer that from the name and the unset case, so it is the expectation most worth checking on the first run.

I considered turning the checks into theories with inline data. The surrounding tests are plain facts with short comments and direct assertions, and the policy cases need object initialisers that do not fit attribute arguments, so I keep that style. The harmless policy values and the common-beginning cases each get their own fact, since their names then say what broke. The single-setting and address cases stay beside the assertions they sharpen.

For SameIp I add 192.168.2.5 against 192.168.2.55 in both orders, and FrontPC against FrontPC2. Both orders matter because a StartsWith comparison is lopsided: one order would pass and the other would not. For the port list I also want a positive case in which IP_10.0.0.7 follows IP_10.0.0.70, so that a rule that gives up at the first similar entry fails too.

Nothing outside the tests has to change if the rules are as strict as they are meant to be. The types and members used are ones the tests already call, so no new import is needed. Should one of the new assertions fail, the rule itself is what needs a look, and the assertion should not be relaxed to fit it.

@@ -60,6 +60,13 @@
         Assert.False(weakened.DriverInstallRestricted);
         Assert.Equal(["RestrictDriverInstallationToAdministrators", "NoWarningNoElevationOnInstall"], weakened.Weakened.Select(s => s.Name));
 
+        // Set alone, each value lists only its own name, and the 0 is enough to lift the restriction.
+        var restrictionOff = PointAndPrintPolicy.Build(new() { RestrictDriverInstallationToAdministrators = 0 });
+        Assert.False(restrictionOff.DriverInstallRestricted);
+        Assert.Equal("RestrictDriverInstallationToAdministrators", Assert.Single(restrictionOff.Weakened).Name);
+        var warningOff = PointAndPrintPolicy.Build(new() { NoWarningNoElevationOnInstall = 1 });
+        Assert.Equal("NoWarningNoElevationOnInstall", Assert.Single(warningOff.Weakened).Name);
+
         // Each of these values is expected to produce one Blocking entry: an empty trusted server
         // list, or a read command under Printers\PackagePointAndPrint.
         var blocking = PointAndPrintPolicy.Build(new() { TrustedServers = 1 });
@@ -70,6 +77,23 @@
         var unset = PointAndPrintPolicy.Build(new());
         Assert.True(unset.DriverInstallRestricted && unset.RestrictionIsWindowsDefault);
         Assert.Empty(unset.Weakened.Concat(unset.Blocking));
+    }
+
+    [Fact]
+    public void Point_and_print_policy_lists_nothing_for_harmless_values()
+    {
+        // Every setting is present but at its harmless value, so the restriction holds by choice
+        // and not by the Windows default.
+        var harmless = PointAndPrintPolicy.Build(new()
+        {
+            RestrictDriverInstallationToAdministrators = 1,
+            NoWarningNoElevationOnInstall = 0,
+            TrustedServers = 0,
+            PackagePointAndPrintOnly = 0,
+        });
+        Assert.True(harmless.DriverInstallRestricted);
+        Assert.False(harmless.RestrictionIsWindowsDefault);
+        Assert.Empty(harmless.Weakened.Concat(harmless.Blocking));
     }
 
     /// <summary>Passes once PrinterInventory (issue 7) replaces its placeholder.</summary>
@@ -95,6 +119,13 @@
         Assert.False(PrinterOps.IsValidIp("::1"));
         Assert.False(PrinterOps.IsValidIp("printer"));
 
+        // Near misses: a part over 255, a fifth part, an empty part, and a port on the end.
+        Assert.True(PrinterOps.IsValidIp("10.255.0.7"));
+        Assert.False(PrinterOps.IsValidIp("10.256.0.7"));
+        Assert.False(PrinterOps.IsValidIp("192.168.2.55.1"));
+        Assert.False(PrinterOps.IsValidIp("192.168..55"));
+        Assert.False(PrinterOps.IsValidIp("192.168.2.55:9100"));
+
         Assert.True(PrinterOps.IsValidUnc(@"\\FRONTPC\Zebra"));
         Assert.False(PrinterOps.IsValidUnc(@"FRONTPC\Zebra"));
         Assert.False(PrinterOps.IsValidUnc(@"\\\Zebra"));
@@ -112,4 +143,18 @@
         Assert.False(PrinterOps.PortListContains("IP_10.0.0.7", "IP_10.0.0.70"));
         Assert.False(PrinterOps.PortListContains(null, "USB001"));
     }
+
+    [Fact]
+    public void Printers_and_ports_with_a_common_beginning_are_told_apart()
+    {
+        // Neither order may match when one address or name is only the start of the other.
+        Assert.False(PrinterOps.SameIp("192.168.2.5", "192.168.2.55"));
+        Assert.False(PrinterOps.SameIp("192.168.2.55", "192.168.2.5"));
+        Assert.False(PrinterOps.SameIp("FrontPC", "FrontPC2"));
+
+        // A port matches a whole entry only, and a longer entry before it does not hide it.
+        Assert.False(PrinterOps.PortListContains("IP_10.0.0.70", "IP_10.0.0.7"));
+        Assert.False(PrinterOps.PortListContains("IP_10.0.0.70, USB0010", "USB001"));
+        Assert.True(PrinterOps.PortListContains("IP_10.0.0.70, IP_10.0.0.7, USB001", "IP_10.0.0.7"));
+    }
 }
